After an import we can ask the result whether anything changed and whether the import succeeded, but not whether it left something the user should check. Holes without a location, invalid property values, missing collar elevations, water conflicts and empty hole or material types are all recorded, yet each sits in its own count or list, and every reader must know and test them all. We want the hole summary and the overall import result to say directly whether anything needs attention, and which kinds. Existing counts, lists and the changed and successful answers must stay as they are.

The import messages answer two questions today. AnyChanges on the hole summary says whether holes were altered, and it looks at five counters: added, added with no location, given invalid property values, modified and removed. On the wrapping message, AnyChanges adds tolerances, rules and hole types, and ImportSuccessful says whether any result is present. Neither tells the receiver that the import went through but left holes the user ought to look at.

The data for that third answer is already carried. The hole summary counts holes missing a collar Z in three variants, holes with rules disabled and holes exported as manually loaded, and it lists the holes that did not receive a measurement. The wrapping message adds NumHoleWaterConflict and two lists of names, HasEmptyHoleType and HasEmptyMaterialType. What is missing is one place that knows which of these are problems and which are plain results.

Without that place the knowledge lives with the readers. The main form tests the missing collar Z counts, the manually loaded count and the disabled rules count one by one before it builds its texts. Any other receiver that only wants to know whether to draw the user's attention to the import has to repeat the same list of tests, and a count added later is easily forgotten in one of them.

A concrete case shows the gap. Take a hole summary where HolesMissingCollarZPlane is 2 and every other count is zero, wrapped in an import message with nothing else set. AnyChanges returns false on both levels, because that counter is not among the five, and ImportSuccessful returns true because HolesImported is not null. Put together, the two answers read as a clean import with nothing to do, although two holes lack an elevation. With the new method, GetIssues returns ImportIssues.MissingCollarZPlane and AnyIssues returns true, while the two older answers stay exactly the same.

The tempting shortcut is to widen AnyChanges so that these counters make it true as well. I reject it. The main form uses that method together with the ReapplyRule setting to decide on further work, so a true answer for a hole that was merely flagged would probably cause rules to be applied again for no reason. Changed and needs attention are separate facts. A hole added with no location is both, and a missing collar Z on its own is only the second.

A single boolean would be the smallest addition, but it sends the reader straight back to the individual counters to find out why it is true. I prefer a flags enum, ImportIssues, with one value per kind of problem. Several problems can occur in one import, so the values must combine, and a receiver can test for one kind or compare the whole with None. AnyIssues then sits beside AnyChanges as the short form and is simply a comparison of GetIssues with None, so the two cannot disagree.

I also consider returning counts or finished texts. The counts already have public properties, so copying them into a second structure would create two sources for the same number. Texts belong to the form, which takes them from its string resources. The enum stays with the message's own job, which is carrying facts from the import to whoever reacts.

Choosing what counts as an issue needs some care. HolesAddedWithLoading, HolesAdded, HolesModified and HolesRemoved describe normal outcomes and stay out, and so does HolesReceiveMeasurement. Holes with disabled rules or exported as manually loaded are less clear cut. I include them because the loading rules probably will not act on such holes as the user expects, and the form already singles them out. A receiver that does not care about them can mask those bits away.

The disabled rules case has a quirk of its own. The summary keeps a number, HolesWithDisableRulesTrue, and separately a list of IDs, HolesWithDisableRulesTrueIds, and nothing ties the two together. The blast rules code walks the list while the form tests the number. If a producer fills only one of them, a check on the other would miss the holes, so RulesDisabled is raised when either the count is above zero or the list has an entry. I record that next to the list property, since it is the sort of thing a later reader would otherwise simplify away.

On the wrapping message, GetIssues starts from the hole summary's answer and adds the three kinds that only this level knows. A message that carries only rules has no hole summary, so a null HolesImported contributes None, in the same manner as the existing AnyChanges. The two name lists start empty but have public setters, so they can be set to null, and a null list has to count as empty. The rule summary contributes nothing, since rules added, modified or removed are changes and not problems.

A second example covers that path. Suppose HolesImported is null, RulesImported is present with all counts at zero, NumHoleWaterConflict is 1 and HasEmptyHoleType holds one name. Today AnyChanges gives false and ImportSuccessful gives true, and the conflict and the name go unnoticed unless the receiver looks for them. GetIssues returns HoleWaterConflict combined with EmptyHoleType, which is 256 plus 512, or 768 as a number. Once the conflict count is zero and the list is cleared, the same message returns None.

I compute the answer on every call instead of storing it. The import plan fills these objects step by step, raising counters with an increment and adding names to the lists, so a value kept from an early call would go stale. The work is a handful of comparisons. NumHoleWaterConflict is a plain property that does not clamp, but testing for greater than zero means a negative value raises nothing, which matches the hole counters that cannot go below zero at all.

Compatibility is simple because everything is additive. No property changes its type or default, and the bodies of AnyChanges and ImportSuccessful keep their conditions. The comments do need attention: the one on the hole summary's AnyChanges explains which counts it ignores, and it should now point to where those are reported, as should the remark that NumHoleWaterConflict is not consulted on the wrapping message. The opening description of the messages gets a mention of the new answer too. The form can move to the new methods later, or keep its individual tests where it needs the numbers.

Tests should pin each kind on its own: set one counter or add one list entry, and expect exactly that flag and AnyIssues true. A fresh hole summary and a fresh import message should both give None. The disabled rules flag deserves two cases, one with only the count and one with only an ID. I would also check that HolesAddedWithLoading at 5 gives None, that null name lists and a null HolesImported do not throw, that flags from both levels combine, and that a missing collar Z alone still leaves AnyChanges false.

@@ -3,7 +3,8 @@
  * as file names, flags, holes, a GL control, hole IDs or import results from the code that raises
  * them to the code that reacts. Most are plain carriers whose public fields are filled by their
  * constructors. The import summaries keep their counters at zero or above and report through
- * AnyChanges whether anything was altered. NotifyCosmosImport wraps one hole summary and one rule
+ * AnyChanges whether anything was altered. NotifyHolesImported and NotifyCosmosImport also report
+ * through GetIssues what the user may need to check. NotifyCosmosImport wraps one hole summary and one rule
  * summary together with tolerance and hole-type results. NotificationSelectHoles cleans up the IDs
  * it is given before storing them.
  */
@@ -84,6 +85,51 @@
         {
             _State = state;
         }
+    }
+
+    /// <summary>
+    /// The kinds of problem an import can leave behind for the user to check. The values combine,
+    /// because one import can run into several of them. They say nothing about whether the import
+    /// changed anything; that is what the AnyChanges methods are for.
+    /// </summary>
+    [Flags]
+    public enum ImportIssues
+    {
+        /// <summary>Nothing needs attention.</summary>
+        None = 0,
+
+        /// <summary>Holes were added with no location.</summary>
+        NoLocation = 1 << 0,
+
+        /// <summary>Holes were given invalid property values.</summary>
+        InvalidPropertyValues = 1 << 1,
+
+        /// <summary>Holes have their rules disabled.</summary>
+        RulesDisabled = 1 << 2,
+
+        /// <summary>Holes were exported as manually loaded.</summary>
+        ManuallyLoaded = 1 << 3,
+
+        /// <summary>HolesMissingCollarZDraped is above zero.</summary>
+        MissingCollarZDraped = 1 << 4,
+
+        /// <summary>HolesMissingCollarZPlane is above zero.</summary>
+        MissingCollarZPlane = 1 << 5,
+
+        /// <summary>HolesMissingCollarZNoElevation is above zero.</summary>
+        MissingCollarZNoElevation = 1 << 6,
+
+        /// <summary>Holes did not receive a measurement.</summary>
+        MeasurementNotReceived = 1 << 7,
+
+        /// <summary>Holes have a water conflict.</summary>
+        HoleWaterConflict = 1 << 8,
+
+        /// <summary>Holes came with an empty hole type.</summary>
+        EmptyHoleType = 1 << 9,
+
+        /// <summary>Holes came with an empty material type.</summary>
+        EmptyMaterialType = 1 << 10
     }
 
     /// <summary>
@@ -191,6 +237,10 @@
             get { return holesNotReceiveMeasurement; }
         }
 
+        /// <summary>
+        /// Filled separately from the HolesWithDisableRulesTrue count. GetIssues reports
+        /// RulesDisabled when either of the two has something in it.
+        /// </summary>
         public List<Guid> HolesWithDisableRulesTrueIds
         {
             get { return holesWithDisableRulesTrueIds; }
@@ -200,11 +250,49 @@
         /// Looks at five counters only: added, added with no location, given invalid property
         /// values, modified and removed. The loading, disable-rules, manually-loaded and
         /// missing-collar-Z counts and the ID lists cannot make it true on their own, so
-        /// HolesAddedWithLoading = 5 with every other count at zero returns false.
+        /// HolesAddedWithLoading = 5 with every other count at zero returns false. Counts that
+        /// point to a problem are reported by GetIssues.
         /// </summary>
         public bool AnyChanges()
         {
             return holesAdded > 0 || holesAddedWithNoLocation > 0 || holesGivenInvalidPropertyValues > 0 || holesModified > 0 || holesRemoved > 0;
+        }
+
+        /// <summary>
+        /// Collects the kinds of problem recorded so far. Worked out on every call, so it follows
+        /// counts and lists that are still being filled. Plain results, such as holes added with
+        /// loading or holes that received a measurement, are not issues.
+        /// </summary>
+        public ImportIssues GetIssues()
+        {
+            ImportIssues issues = ImportIssues.None;
+
+            if (holesAddedWithNoLocation > 0)
+                issues |= ImportIssues.NoLocation;
+            if (holesGivenInvalidPropertyValues > 0)
+                issues |= ImportIssues.InvalidPropertyValues;
+            if (holesWithDisableRulesTrue > 0 || holesWithDisableRulesTrueIds.Count > 0)
+                issues |= ImportIssues.RulesDisabled;
+            if (holesExportedAsManuallyLoaded > 0)
+                issues |= ImportIssues.ManuallyLoaded;
+            if (holesMissingCollarZDraped > 0)
+                issues |= ImportIssues.MissingCollarZDraped;
+            if (holesMissingCollarZPlane > 0)
+                issues |= ImportIssues.MissingCollarZPlane;
+            if (holesMissingCollarZNoElevation > 0)
+                issues |= ImportIssues.MissingCollarZNoElevation;
+            if (holesNotReceiveMeasurement.Count > 0)
+                issues |= ImportIssues.MeasurementNotReceived;
+
+            return issues;
+        }
+
+        /// <summary>
+        /// True as soon as GetIssues reports at least one kind of problem.
+        /// </summary>
+        public bool AnyIssues()
+        {
+            return GetIssues() != ImportIssues.None;
         }
     }
 
@@ -265,10 +353,14 @@
     public class NotifyCosmosImport : NotificationMessage
     {
         /// <summary>
-        /// Starts as an empty list, so callers can add names without creating the list first.
+        /// Starts as an empty list, so callers can add names without creating the list first. Any
+        /// name in it makes GetIssues report EmptyHoleType.
         /// </summary>
         public List<string> HasEmptyHoleType { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Starts as an empty list too. Any name in it makes GetIssues report EmptyMaterialType.
+        /// </summary>
         public List<string> HasEmptyMaterialType { get; set; } = new List<string>();
 
         public NotifyCosmosImport() { }
@@ -295,7 +387,8 @@
 
         /// <summary>
         /// A null sub-result counts as no change through the ?. and ?? false pattern.
-        /// TolerancesChanged and NumHoleWaterConflict are not consulted here.
+        /// TolerancesChanged and NumHoleWaterConflict are not consulted here; a water conflict is
+        /// reported by GetIssues.
         /// </summary>
         public bool AnyChanges()
         {
@@ -317,6 +410,33 @@
                       HolesImported != null ||
                       RulesImported != null ||
                       HoleTypesModified > 0;
+        }
+
+        /// <summary>
+        /// The issues of the hole summary together with those known only to this message. A null
+        /// HolesImported adds nothing, and a null name list counts as empty. An import can be
+        /// successful and still have issues.
+        /// </summary>
+        public ImportIssues GetIssues()
+        {
+            ImportIssues issues = HolesImported?.GetIssues() ?? ImportIssues.None;
+
+            if (NumHoleWaterConflict > 0)
+                issues |= ImportIssues.HoleWaterConflict;
+            if (HasEmptyHoleType?.Count > 0)
+                issues |= ImportIssues.EmptyHoleType;
+            if (HasEmptyMaterialType?.Count > 0)
+                issues |= ImportIssues.EmptyMaterialType;
+
+            return issues;
+        }
+
+        /// <summary>
+        /// True as soon as GetIssues reports at least one kind of problem.
+        /// </summary>
+        public bool AnyIssues()
+        {
+            return GetIssues() != ImportIssues.None;
         }
     }
 
